Indexing annotations should hold up on large sets. Today, fetching the next document handles every deleted annotation, and in update mode every temporary one, by starting the whole fetch again from within itself, so a long run of them nests ever deeper and can exhaust the stack. Outside update mode it also searches the list of existing index infos from the front for each annotation, which becomes very slow when both lists are long. Skipping and matching should cost about the same per annotation however long the lists are. The documents produced, their order and their headers must stay as they are.

GetNextDoc currently does three jobs in one body: it decides which annotation comes next, it finds the index info that already exists for it, and it describes the document to the stream. The first two have a cost that grows badly with the size of the input, and they sit in front of the third, so I want to pull them out and leave the method with a short, readable beginning.

The selection part works by recursion. The method reads annotations[docIndex], advances docIndex, and if the state is Deleted it returns GetNextDoc(). When update is true it does the same for Temporary. Each skipped annotation therefore adds one more nested call before anything is returned to the indexing engine. The result is correct, but the depth equals the length of the run of skipped entries.

That depth matters because a stack overflow in .NET cannot be caught; it ends the process. The JIT may turn such a call into a jump in some builds, but nothing guarantees that, and a debug build normally does not. A cleanup that marks many thousands of annotations as deleted in one go is a plausible input for this class, so the walk should not depend on stack space at all.

Take four annotations with the states Deleted, Deleted, Temporary and one ordinary state, with update set to true. Under the present lines the first call nests three further calls, docIndex ends at 4, and the fourth annotation is the document. Under the new lines a single loop passes over the same four entries, docIndex again ends at 4, and the same annotation is returned. With update false both versions stop at the third entry with docIndex at 3, because Temporary is only skipped in update mode.

The matching part is the second problem. When nfFulltextInfos is present and update is false, FirstOrDefault runs from the start of the list for every annotation, and the predicate evaluates anno.GetStringID().ToString() again for each candidate. With 10,000 annotations and 10,000 infos in the same order, the first needs one comparison and the last needs 10,000, which adds up to 50,005,000 ID comparisons. With a keyed lookup it is 10,000 insertions once and one lookup per annotation.

The key has to be the pair the predicate compares, ObjectID and TypeID, because the same ID could exist under two types. I use a Tuple of two strings rather than gluing the parts together with a separator, since a glued key could collide if an ID happened to contain the separator. Tuple compares its string parts by ordinal equality, which is what the == operator does in the present predicate, and it tolerates a null part in an info entry.

FirstOrDefault returns the first match, so duplicates need care. If the list holds two infos with the ID "17" for the same type, the present code always picks the earlier one. Assigning through the dictionary indexer would silently pick the later one, and Add would throw on the second. I therefore insert only when the key is not there yet, which keeps the earlier entry and its file path.

When to fill the lookup is a real choice. Doing it in the constructor would charge every caller for it, including those in update mode that never use it. I prefer to fill it on the first lookup and to drop it in Rewind, next to where docIndex goes back to 0. Each pass then starts from the list as it is at that point, and a source that is never rewound still works.

This does bring one narrow difference: an info added to the list in the middle of a pass is no longer seen until the next Rewind, whereas a fresh scan would have found it. Callers probably hand over a finished list before indexing starts, but that still has to be checked. Similarly, a null entry in the info list now fails at the first lookup, while the present scan fails only once it reaches that entry. I do not consider such a list valid input, so I leave it without special handling.

An empty info list deserves a thought as well. At present the predicate never runs for it, so the annotation's ID is never requested at that point. I return early when the count is zero, which keeps that property and avoids building an empty dictionary. In update mode, or without a list, the lookup returns null straight away, just as the present else branch sets fii to null, and fresh info is built further down as before.

The type name plays two parts: it is the TypeID side of the match, and it is the tag of the document. Both branches for post-its and for other annotations assign it identically. Since the lookup now needs it first, I determine it once, before the branch, and the two assignments inside the branches become redundant. The page and geometry assignments stay in their branches, because those really differ.

For the walk itself I could have put a while loop directly into GetNextDoc with continue statements. That would fix the depth, but the rest of the long body would have to live inside or after the loop with flags. A small method that returns the next annotation or null is clearer, and the rule about states gets a method of its own, so the difference between normal and update mode is stated in one place. A null return can only mean the end of the list, because a null entry still fails on reading State, as it does today.

The comments have to follow. The summary on GetNextDoc speaks of being called after the search when the source is closed and of releasing memory, which is not what the method does; since I am reshaping it, it should say that it delivers the next document. The note on docIndex refers to early returns, and it is more useful to say that skipped entries are counted too. The remark about reusing index info only outside update mode belongs with the lookup.

A test should pin down the walk with a very long run of Deleted entries followed by one ordinary annotation, expecting one document and then false. A second should cover Temporary in both modes. For the matching, a list with two infos for the same ID and type should yield the first one's path in the Filename header, and two infos that share an ID but differ in type should each go to the right annotation. Finally, changing the list and calling Rewind should make the next pass use the changed entries.

@@ -19,7 +19,12 @@
 		private readonly IList<NFFulltextIndexInfo> nfFulltextInfos;
 		private readonly bool update;
 		/// <summary>
-		/// Index of the next annotation; advanced before any early return.
+		/// First index info for each object ID and type name. Built on the first lookup of a pass
+		/// and dropped by Rewind.
+		/// </summary>
+		private Dictionary<Tuple<string, string>, NFFulltextIndexInfo> fulltextInfosByKey;
+		/// <summary>
+		/// Index of the next annotation; advanced past every annotation read, skipped ones included.
 		/// </summary>
 		private int docIndex;
 
@@ -85,60 +90,34 @@
 		public override bool Rewind()
 		{
 			docIndex = 0;
+			// Der nächste Durchlauf soll den aktuellen Stand der Indexinformationen sehen
+			fulltextInfosByKey = null;
 			Stream.Position = 0;
 			return true;
 		}
 
 
 		/// <summary>
-		/// Diese Methode wird im Anschluß an die Suche aufgerufen, wenn die Datenquelle 
-		/// geschlossen wird.Sie dient bei dieser DatenquelleDataSource der Freigabe aller sonstigen Resourcen. 
-		/// Sie muss daneben auch allen Speicher freigeben, der beim Indizieren mit 'new' bzw. 'malloc' 
-		/// reserviert wurde. Wenn Sie in einer generischen Datenquelle auch eine Vorschau generieren...
-		/// </summary>
-		/// <returns></returns>
+		/// Diese Methode stellt das nächste Dokument bereit: Sie liest die nächste Annotation, die in
+		/// den Index gehört, und schreibt deren Kopfdaten und Text in den Ausgabestrom.
+		/// </summary>
+		/// <returns>false, wenn keine weitere Annotation vorhanden ist</returns>
 		public override bool GetNextDoc()
 		{
 			if (annotations == null)
 			{
 				return false;
 			}
+			// Nächste Annotation laden, die in den Index gehört
+			NFAnnotation anno = ReadNextIndexable();
 			// Running past the end returns false without closing the source.
-			if (docIndex >= annotations.Count)
-				return false;
-
-			// Annotation laden
-			NFAnnotation anno = annotations[docIndex];
-			docIndex++;
-
-			// Prüfen und auch aus Objektliste entfernen (Annotationen, die gelöscht werden sollen)
-			if (anno.State == NFEntityState.Deleted)
-				return GetNextDoc();
-			
-			// Prüfen und auch aus Indextabelle entfernen (Annotationen, die nicht mehr existieren)
-			if (update == true)
-			{
-				// In update mode a temporary annotation is skipped the same way.
-				if (anno.State == NFEntityState.Temporary)
-				{
-					return GetNextDoc();
-				}
-			}
-
-			NFFulltextIndexInfo fii;
-			// Existing index info is reused only outside update mode; otherwise fresh info is
-			// built below.
-			if (nfFulltextInfos != null && update == false)
-			{
-				fii = nfFulltextInfos.FirstOrDefault(n => n.ObjectID == anno.GetStringID().ToString() && n.TypeID == anno.GetType().Name);
-			}
-			else
-			{
-				fii = null;
-			}
+			if (anno == null)
+				return false;
 
 			// Tag in Object-String schreiben, um Zuordnung des Indexdokuments im Suchergebnis zu regenerieren
-			string tag;
+			string tag = anno.GetType().Name;
+			// Without existing info this is null, and fresh info is built below.
+			NFFulltextIndexInfo fii = FindFulltextInfo(anno, tag);
 			string geom;
 			string page;
 
@@ -146,7 +125,6 @@
 			INFAnnotationPostIt postIt = anno as INFAnnotationPostIt;
 			if (postIt != null)
 			{
-				tag = anno.GetType().Name;
 				page = postIt.PageNumber.ToString();
 				geom = "x:" + postIt.LeftTopPoint.X + "/y:" + postIt.LeftTopPoint.Y + "/w:" + postIt.Width + "/h:" + postIt.Height;
 
@@ -170,7 +148,6 @@
 			}
 			else
 			{
-				tag = anno.GetType().Name;
 				// Throws if a non-post-it annotation does not implement
 				// INFAnnotationWithTimestamp.
 				page = (anno as INFAnnotationWithTimestamp).PageNumber.ToString();
@@ -200,6 +177,79 @@
 
 
 		/// <summary>
+		/// Liest ab docIndex die nächste Annotation, die in den Index gehört, und überspringt alle anderen.
+		/// </summary>
+		/// <returns>null, wenn das Ende der Liste erreicht ist</returns>
+		private NFAnnotation ReadNextIndexable()
+		{
+			// A loop, so that a long run of skipped annotations needs no stack space.
+			while (docIndex < annotations.Count)
+			{
+				NFAnnotation anno = annotations[docIndex];
+				docIndex++;
+
+				if (IsIndexable(anno))
+					return anno;
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
+		/// Prüft, ob eine Annotation in den Index geschrieben wird.
+		/// </summary>
+		private bool IsIndexable(NFAnnotation anno)
+		{
+			// Annotationen, die gelöscht werden sollen
+			if (anno.State == NFEntityState.Deleted)
+				return false;
+
+			// In update mode a temporary annotation is skipped the same way.
+			if (update && anno.State == NFEntityState.Temporary)
+				return false;
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Sucht die vorhandenen Indexinformationen zu einer Annotation.
+		/// Existing index info is reused only outside update mode.
+		/// </summary>
+		/// <returns>null, wenn keine Indexinformationen übernommen werden</returns>
+		private NFFulltextIndexInfo FindFulltextInfo(NFAnnotation anno, string typeName)
+		{
+			if (nfFulltextInfos == null || update || nfFulltextInfos.Count == 0)
+				return null;
+
+			if (fulltextInfosByKey == null)
+				fulltextInfosByKey = BuildFulltextInfoLookup();
+
+			NFFulltextIndexInfo fii;
+			fulltextInfosByKey.TryGetValue(Tuple.Create(anno.GetStringID().ToString(), typeName), out fii);
+			return fii;
+		}
+
+
+		/// <summary>
+		/// Ordnet die Indexinformationen nach Objekt-ID und Typname.
+		/// </summary>
+		private Dictionary<Tuple<string, string>, NFFulltextIndexInfo> BuildFulltextInfoLookup()
+		{
+			var lookup = new Dictionary<Tuple<string, string>, NFFulltextIndexInfo>();
+			foreach (NFFulltextIndexInfo info in nfFulltextInfos)
+			{
+				var key = Tuple.Create<string, string>(info.ObjectID, info.TypeID);
+				// Bei doppelten Einträgen gilt der erste in der Liste
+				if (!lookup.ContainsKey(key))
+					lookup.Add(key, info);
+			}
+			return lookup;
+		}
+
+
+		/// <summary>
 		/// Liefert einen String mit Details dieses DataSource-Objekts im Bezug auf Debugging.
 		/// </summary>
 		/// <returns>Lokaler String</returns>
